The customer projects view only ever returns rows for project items whose PCProjectItemTypeID is 0. That limit is fixed inside the view, so code that needs billed work on items of another type, or on all types together, cannot use it. Asking for another type through the filters does not help, because the fixed limit is still applied as well.

Let code that creates the view choose which project item type it covers, or choose no type limit at all. A view created without a choice must keep returning exactly what it returns today.

FetchData appends a FilterBy on PCProjectItemTypeID with the literal value "0" to whatever the caller passes, then hands the list to ApplyFilters. Nothing in the method makes that conditional, and the constructor takes no arguments, so the item type is not a choice anyone can make. The view is useful for one type only, although nothing about fetching rows by customer seems to demand that.

A caller cannot get around it with filters. Suppose the list holds one entry, PCProjectItemTypeID equal to "1". After the append, ApplyFilters receives both that entry and the one for "0". The filters are probably combined so that all must hold, which no single item can satisfy, and the result would be empty. If the list holds only an account filter, say for account 42, the query gets the account filter plus type "0", and the caller has no say in the second part.

I want the choice made when the view is created. The type describes what the view covers, much as the joins do, and those are also settled in the constructor. The alternative that the code suggests is to look through filterBy and skip the fixed limit when the caller already names PCProjectItemTypeID. I decide against it because it changes what an existing request means: a request arriving with such a filter would start returning different rows without anyone having opted in. An explicit constructor argument leaves every present request alone.

The argument is a nullable long. A value means rows must have that type, and null means no type limit. I prefer null to a reserved number such as -1, since a reserved number would have to be documented as never being a real identifier. The parameterless constructor stays and delegates with the default of 0. That matters because the program creates this view by name through new CustomerProjectsDataView(), and that call has to keep compiling and behaving as it does. A separate overload is also safer than an optional parameter, which would remove the true parameterless constructor that any creation by reflection would probably need.

With account 42 as the only filter, the default view still appends PCProjectItemTypeID equal to "0", so the list ends with the same two entries as now. A view created with 1 appends "1" instead. A view created with null appends nothing, and ApplyFilters sees just the account filter. In that last case a caller's own filter on PCProjectItemTypeID is finally the only one on that field, so "1" in the list can mean what it says.

The filter value is a string, so the number has to be turned into text. I use the invariant culture so that the text sent to the query does not depend on the regional settings of the machine. For 0 this gives "0", identical to the literal in use now. I do not validate the number: an identifier that matches no type should simply match no rows, just as an unknown account would.

One existing trait needs more care once the type can vary. The limit is appended to the caller's own list and remains there after the call. Reusing a list today merely repeats the same condition, but handing it first to a default view and then to one without a limit would carry the "0" along. I keep the append, because callers can observe it and may depend on it, and I state in the constructor's documentation that views of different types each need their own list. The comment above the filter also has to stop claiming a fixed 0.

Tests should pin down the list after FetchData: "0" appended for the default view, "1" for a view created with 1, and no addition for null. A null filterBy must still throw ArgumentNullException whichever constructor is used. Against real data, it still has to be checked that contracts actually point at items of other types, since the inner joins only return items that have a contract, a status and a bill line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Common.Syndication.Json;
 using Sage.ObjectStore;
 using CalraVo.Services.DataViews.ObjectStoreViews;
@@ -46,9 +47,31 @@
         // The metadata collection for this view
         private ERPCollection<CustomerProjectsView> _dataObject;
 
-        // contruct oObjectStore object
+        // The project item type covered when the creator of the view does not choose one
+        private const long _defaultProjectItemTypeID = 0;
+
+        // The project item type the rows are limited to, or null for no limit on type
+        private readonly long? _projectItemTypeID;
+
+        /// <summary>
+        /// Creates the view limited to project items whose PCProjectItemTypeID is 0.
+        /// </summary>
         public CustomerProjectsDataView()
+            : this(_defaultProjectItemTypeID)
         {
+        }
+
+        /// <summary>
+        /// Creates the view for a chosen project item type. FetchData appends the type limit to
+        /// the filter list it is given, so views of different types each need their own list.
+        /// </summary>
+        /// <param name="projectItemTypeID">
+        /// The PCProjectItemTypeID that rows must have, or null for no limit on type.
+        /// </param>
+        public CustomerProjectsDataView(long? projectItemTypeID)
+        {
+            _projectItemTypeID = projectItemTypeID;
+
             // Every join is inner. A customer appears only with a contract whose project item has
             // a status and which has at least one bill line on a bill, so projects with nothing
             // billed yield no rows.
@@ -82,10 +105,20 @@
             // unchanged.
             if (filterBy == null) throw new ArgumentNullException("filterBy"); 
 
-            // Limits rows to project items whose PCProjectItemTypeID equals 0, on top of whatever
-            // the caller asked for. The filter is appended to the caller's own list, so the caller
-            // sees it afterwards. It must be added before ApplyFilters to reach the query.
-            filterBy.Add(new FilterBy { Name = "PCProjectItemTypeID", Operator = FilterOperator.Equal, Value = "0" });
+            // Limits rows to the project item type chosen at construction, on top of whatever the
+            // caller asked for. When there is no limit on type, nothing is added. The filter is
+            // appended to the caller's own list, so the caller sees it afterwards. It must be
+            // added before ApplyFilters to reach the query.
+            if (_projectItemTypeID.HasValue)
+            {
+                filterBy.Add(new FilterBy
+                {
+                    Name = "PCProjectItemTypeID",
+                    Operator = FilterOperator.Equal,
+                    Value = _projectItemTypeID.Value.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+
             // This will build the filters and apply to read custom views based on requst parameters
             ApplyFilters(_dataObject, filterBy);
 
